When İlk Tarih is later than Son Tarih, the BDDK calculation table is still queried with the reversed range, so a typing slip can pass for a genuine result. GetDataSet should return an error result with a short, readable Turkish message and not run the query.

GetDataSet copies the three dates and the period count from the editors straight into the Bddk request and passes it to Get238Data. Nothing compares IlkTarih with SonTarih on the way. With a first date of 20.03.2024 and a last date of 05.03.2024, the request goes out exactly like that, and whatever comes back without an exception is wrapped in a SuccessDataResult. A reversed range most likely yields an empty or meaningless table, and the success result gives the user no hint that the dates are the cause.

The method already has a way to report failure, the ErrorDataResult<DataSet> built from a string in the catch block, so I return the same type with a one-sentence message that uses the two field captions. Swapping the dates silently would also avoid the bad query, but it would run a report for a range the user never entered, and the editors would still show the reversed one. Throwing inside the try would end up in the catch and show the user a stack trace for a simple input mistake.

I compare the values after they are cut to midnight, and put those same values in the request, so what is checked is what is sent. Two values on 05.03.2024, one at 15:00 and one at 09:00, are therefore the same day and still pass as a one-day range. With the 20.03 and 05.03 pair, the method now returns the error before any request is built; with 05.03 and 20.03 the request carries the same values as before. A cleared last date reads as the minimum date, so next to a filled first date it is refused too, with the ordering message. Tarih is not part of the range, so I leave it out of the check.

The form frm_238_BddkHesaplamaTablosu calls GetDataSet and takes its result; it probably handles error results already, because exceptions arrive that way, but that is worth checking. A test should pin down three cases: reversed dates give an error result, equal dates reach the query, and ordered dates reach it unchanged. The summary of the method also has to mention this second source of error results, since it speaks only of exceptions.

@@ -62,19 +62,29 @@
         /// <summary>
         /// Any exception raised while building the request or running Get238Data is caught here. It
         /// is returned as an ErrorDataResult holding ex.ToString(), which includes the message and
-        /// stack trace.
+        /// stack trace. A first date later than the last date also comes back as an
+        /// ErrorDataResult, holding only a short message for the user, and Get238Data is not run.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet()
         {
             try
             {
+                var ilkTarih = dtIlkTarih.DateTime.Date;
+                var sonTarih = dtSonTarih.DateTime.Date;
+                // Compared without the time of day, so the same day in both editors is a valid
+                // one-day range.
+                if (ilkTarih > sonTarih)
+                {
+                    return new ErrorDataResult<DataSet>("İlk Tarih, Son Tarih değerinden sonra olamaz.");
+                }
+
                 // The three dates are cut to midnight with .Date. The period count goes through as
                 // the spin editor's decimal Value.
                 var bddk = new mdl_238_BddkHesaplamaTablosu.Bddk
                 {
                     Tarih = dtTarih.DateTime.Date,
-                    IlkTarih = dtIlkTarih.DateTime.Date,
-                    SonTarih = dtSonTarih.DateTime.Date,
+                    IlkTarih = ilkTarih,
+                    SonTarih = sonTarih,
                     DonemSayisi = spnDonemSayisi.Value
                 };
                 return new SuccessDataResult<DataSet>(new REPORT_EXCEL_MDL().Get238Data(TeldaRia.Utilities.Oturum.o, bddk));
